Recording or looking up the last synchronisation time works for one cluster at a time only. All cluster times live in one stored list, so a caller finishing a pass over several clusters makes that list be read, deserialised, serialised and replaced once per cluster. Other readers can also see a half-updated list in between. Let a caller record times for several clusters with a single write, and fetch times for several clusters from a single read. Clusters without a recorded time should still come back as DateTime.MinValue. Recording nothing should write nothing. The existing single-cluster calls must keep working as they do.

The cluster times share one setting, stored under ClusterSyncData. SetLastClusterSynchronisationTime fetches that setting, deserialises the whole list, looks up one cluster, changes or appends its entry, and then serialises the complete list again to add or update the setting. The unit of storage is therefore the list, while the unit the public method offers is one entry. That mismatch is the need here: a caller with several clusters pays for the whole list each time it touches a single line of it.

The cost is easy to count. Say a pass finishes for North, South and East. With the present method that takes three calls. Each call fetches the list, writes it, and then calls GetLastClusterSynchronisationTime into a local called pending, which fetches the setting again. That makes six reads and three writes of the same setting to record three times. The settings are replicated, so each of those writes probably travels to other nodes as well, which makes the writes the part worth saving.

The second problem is consistency. After the first of the three calls, the stored list holds the new time for North and the old ones for South and East. Anyone reading at that moment sees a state that no finished pass ever produced. If the process stops between calls, that mixture remains stored. A single write of all three entries removes these intermediate states for the cluster list, because the setting goes from the old list to the new one in one replacement.

I want the write side to accept a sequence of name and time pairs, not a list of names with one shared time. Clusters finish at different moments, and the present method already takes a time per cluster, so collapsing them to one value would lose information that callers can record today. KeyValuePair<string, DateTime> in an IEnumerable fits well: a plain dictionary can be passed directly, and so can an array or a query. The read side returns an IDictionary of the same shape, so a result can be handed back to the write side without conversion.

The existing body is already almost the right body for several clusters. Its loading step and its choice between adding and updating are about the list and do not depend on how many entries change. Apart from the read back at the end, only the lookup and the change or append in the middle are per cluster. So I put that middle part into a loop over the given pairs and leave the rest around it. The single-cluster method then becomes a call with one pair, which means there is only one place that knows how an entry is recorded.

The alternative is a new method that simply calls the existing setter in a loop. It would save callers a few lines but keep every extra read and write, and the half-updated states with them, so it misses the point. Collecting changes in the object and writing them later is another option, but it would introduce pending state that has to be flushed, and a forgotten flush would lose times silently. A method that takes everything at once has neither problem.

The pending read at the end of the setter deserves a decision. Its value is not used, so it looks removable, but it does cause a real read after the write, and an error in that read reaches the caller today. Nothing in this need asks for that to change, so I keep it in SetLastClusterSynchronisationTime, after the delegated write. The variant for several clusters does not repeat it, since a read back per cluster would bring back much of the cost I am trying to avoid.

For one cluster the outcome stays the same. Take SetLastClusterSynchronisationTime("North", 10:00) on a store without the setting. Under the present lines the lookup in the empty list finds nothing, an entry for North at 10:00 is appended, and the setting is added. Under the new lines the loop runs once with the key North and the value 10:00, appends the same entry, and the same add follows. The read back then happens as before.

For several clusters, suppose the list holds North at 08:00 and West at 07:00, and the caller gives North at 10:00 and South at 10:05. Today that needs two calls, and after the first one the stored list has North at 10:00 and no South. With the new lines the loop changes North, appends South, and one update stores North at 10:00, West at 07:00 and South at 10:05. West was not given, so it goes back as it was read.

Two edge cases need a rule. The first is an empty sequence. Without a check, the code would rewrite an unchanged list, or create the setting with an empty list when none exists. Neither records anything, so I note whether the loop saw a pair and return before writing if it did not. The second is the same cluster given twice. The lookup runs inside the loop against the list being changed, so the second pair should find the entry that the first one appended and overwrite it. The last time given wins, just as it would with two separate calls.

An exception while the pairs are being enumerated leaves the stored list untouched, because the write comes only after the loop. That is a useful property for a sequence built by a query. It does not make the operation safe against another node that reads the list before this write and replaces it afterwards. That race exists today for each single call, and fewer read and write rounds should give it fewer chances, but it does not go away, and I do not claim otherwise.

The read side loads the list once and then looks up each requested name. A missing setting is treated as an empty list, so the rule for an unrecorded cluster covers both cases: the result is DateTime.MinValue, as the comment in the single lookup already promises. Every requested name gets an entry, so a caller need not test for absence. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because the stored list also matches names without regard to case. Asking for "north" and then indexing with "North" works, and asking for both spellings gives one entry.

One consequence of the matching shapes is worth knowing. If a caller reads times, changes some, and passes the whole dictionary back, clusters that were never recorded get stored with DateTime.MinValue. A later lookup gives the same answer as before, so this is harmless, only slightly untidy. I do not filter such values, since the present setter accepts them too. A null name in the read request is rejected by the dictionary itself. I leave the single lookup alone so that its behaviour for any argument does not shift.

The stored format does not change: the same list type goes through the same serialisation under the same key. Callers that hold the class through an interface from the Contract namespace probably need a declaration there before they can use the new calls, and that can follow separately. Tests with a fake settings manager should pin one read and one write for several clusters, an untouched third cluster, the last time winning for a repeated name, no add or update for an empty sequence, and DateTime.MinValue for unknown names with and without a stored setting.

@@ -2,10 +2,12 @@
  * Keeps synchroniser state in the replicated settings manager, stored as XML payloads together
  * with the name of the serializer that produced them. WriteData and ReadData store any object
  * under a key with the "State:::" prefix. Cluster times are handled differently: all of them live
- * in one list under ClusterSyncData. Setting a time reads and deserialises that list, or starts an
- * empty one. It then changes or appends the cluster's entry and writes the whole list back.
+ * in one list under ClusterSyncData. Setting times reads and deserialises that list, or starts an
+ * empty one. It then changes or appends the entry of each given cluster and writes the whole list
+ * back once, however many clusters are given. Times of several clusters can come from one read.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.DeliveryServices.SubscriptionsSynchroniser.Contract;
 using Obrotro.DeliveryServices.SubscriptionsSynchroniser.Helpers.ClusterStateData;
 
@@ -57,6 +59,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the times of all given clusters from a single read of the list. A cluster with
+        /// no recorded time gets DateTime.MinValue. Names in the result are matched ignoring case.
+        /// </summary>
+        public IDictionary<string, DateTime> GetLastClusterSynchronisationTimes(IEnumerable<string> clusterNames)
+        {
+            var results = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            SettingInfo localSettingInfo = this.GetSettingData(ClusterSyncData);
+
+            // A missing setting is treated as an empty list, so no cluster is found in it.
+            var runningClusterState = localSettingInfo == null
+                ? new ClusterSynchronisationStates_v1()
+                : PayloadSerialization.DeserializeFromXml<ClusterSynchronisationStates_v1>(localSettingInfo.PayloadData, localSettingInfo.PayloadSerializer);
+
+            foreach (string clusterName in clusterNames)
+            {
+                var runningClusterProps = runningClusterState.GetCluster(clusterName);
+                results[clusterName] = runningClusterProps == null ? DateTime.MinValue : runningClusterProps.LastSynchronised;
+            }
+
+            return results;
+        }
+
         public DateTime GetLastClusterSynchronisationTime(string clusterName)
         {
             // DateTime.MinValue is the result when nothing has been recorded, either for the whole
@@ -83,6 +108,20 @@
 
         public void SetLastClusterSynchronisationTime(string clusterName, DateTime lastSynchronised)
         {
+            this.SetLastClusterSynchronisationTimes(new[]
+            {
+                new KeyValuePair<string, DateTime>(clusterName, lastSynchronised)
+            });
+
+            var pending = this.GetLastClusterSynchronisationTime(clusterName);
+        }
+
+        /// <summary>
+        /// Records the times of all given clusters with a single write of the list. Clusters that
+        /// are not given keep their times. Nothing is written when no cluster is given.
+        /// </summary>
+        public void SetLastClusterSynchronisationTimes(IEnumerable<KeyValuePair<string, DateTime>> clusterTimes)
+        {
             SettingInfo localSettingInfo = this.GetSettingData(ClusterSyncData);
             ClusterSynchronisationStates_v1 runningClusterState;
             // This flag records whether the list setting exists yet, so that the write below can
@@ -99,21 +138,36 @@
                 runningClusterState = PayloadSerialization.DeserializeFromXml<ClusterSynchronisationStates_v1>(localSettingInfo.PayloadData, localSettingInfo.PayloadSerializer);
             }
             
-            var runningClusterProps = runningClusterState.GetCluster(clusterName);
-
-            // Only the matched entry changes. The entries of other clusters are written back as
-            // they were read.
-            if (runningClusterProps == null)
-            {
-                runningClusterState.Add(new ClusterSynchronisationState_v1
+            bool anyGiven = false;
+
+            foreach (KeyValuePair<string, DateTime> clusterTime in clusterTimes)
+            {
+                anyGiven = true;
+
+                // The lookup also sees entries appended earlier in this loop, so a cluster given
+                // twice has one entry, with the last time given.
+                var runningClusterProps = runningClusterState.GetCluster(clusterTime.Key);
+
+                // Only the matched entries change. The entries of other clusters are written back
+                // as they were read.
+                if (runningClusterProps == null)
                 {
-                    ClusterName = clusterName,
-                    LastSynchronised = lastSynchronised
-                });
-            }
-            else
-            {
-                runningClusterProps.LastSynchronised = lastSynchronised;
+                    runningClusterState.Add(new ClusterSynchronisationState_v1
+                    {
+                        ClusterName = clusterTime.Key,
+                        LastSynchronised = clusterTime.Value
+                    });
+                }
+                else
+                {
+                    runningClusterProps.LastSynchronised = clusterTime.Value;
+                }
+            }
+
+            // With no clusters given there is nothing to record, so the setting is left alone.
+            if (!anyGiven)
+            {
+                return;
             }
 
             // The whole list is serialised again and replaces the stored setting. A first call
@@ -126,9 +180,6 @@
             {
                 this.UpdateSettingData(ClusterSyncData, runningClusterState);
             }
-            
-            var pending = this.GetLastClusterSynchronisationTime(clusterName);
-
         }
 
         private SettingInfo GetSettingData(string key)
